Every launch brings back the one ball skin the player last picked. A player who has unlocked many skins has to open the skin screen and choose one by hand to see any of the others. We want an optional random mode. When it is on, each launch starts with a random unlocked skin, and turning it on applies a fresh random skin immediately.

The player's own chosen skin must stay saved while random mode is on. Turning random mode off goes back to that skin. Choosing a skin by hand switches random mode off.

Today `Awake` reads "SKINID" from PlayerPrefs with a default of 1 and passes it to `Init`. `Init` destroys any previous `curSkinInfo` and instantiates `skinList[skinId - 1]` as a child of the manager. The only way to change that afterwards is `SetSkin`. `SetSkin` runs `Init` again, rebuilds the maps, sets `ObjectManager.usePreShow`, re-initializes `ObjectManager` and `StageManager`, restarts the player, marks the UI skin view as changed and finally saves the id. Nothing in the manager ever chooses a skin for the player. The table of unlock conditions is only used for counting and for new-unlock notices. It is never used to pick one.

What I want is a persisted flag, stored under its own PlayerPrefs key "SKINRANDOM", that tells `Awake` to replace the restored id with a random unlocked one. A public method should turn the flag on or off at runtime. "SKINID" keeps its current meaning: the skin the player chose by hand. The random pick is never written into it. That way turning the mode off has something to return to, and saved data from before this change loads exactly as it does now, because the flag defaults to 0.

The rebuild sequence in `SetSkin` is the part I need from two new places. Copying it would be risky, because its order matters. `ObjectManager.Init` has to see the new `curSkinInfo`, and `usePreShow` has to be set before it. So I move that sequence, from setting `skinId` through marking `UI.Instance.skin.hasChanged`, into a private `ApplySkin(int id)`. `SetSkin` keeps its bounds check and its save, and calls `ApplySkin` in between. The random toggle calls the same method. The rebuild order stays exactly as it is, and so does the comment explaining it.

`SetSkin` also has to end random mode. Otherwise a player who picks a skin by hand would lose it on the next launch. After the rebuild it clears `randomSkin` and writes 0 under "SKINRANDOM", next to the existing write of "SKINID", so both are saved only once everything is rebuilt. The early return for an id above `skinList.Length` still happens first, so a rejected id leaves random mode alone.

`SetRandomSkin(bool enabled)` covers the other direction. With `true`, it applies a random unlocked skin at once, excluding the current `skinId` so the player sees a change. Calling it again while the mode is already on simply rerolls, which seems like useful behaviour for a "shuffle" button. With `false` while the mode is on, it reapplies `PlayerPrefs.GetInt("SKINID", 1)`, the last hand-picked skin. With `false` while the mode is already off, it rebuilds nothing. In every case it then stores the flag.

Picking the id lives in `PickRandomSkinId(int excludeId)`. It walks `table` and keeps every key that passes `IsUnlocked()` and is not above `skinList.Length`. It drops `excludeId` only if more than one candidate remains, and returns one by `Random.Range(0, ids.Count)`. The upper bound of the integer overload is exclusive, so every index is reachable. The file imports only `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to the Unity one without a new import. The length check matters because the table has keys up to 24. `Init` indexes `skinList[skinId - 1]`, so a key beyond the array would throw. If nothing qualifies, the method falls back to 1, the same default `Awake` already assumes. That case should not really occur, because keys 1 and 2 need a value of 0 and are probably always unlocked.

In `Awake` the order needs one adjustment. The loop that sets each table entry's `unlockname` currently runs after `Init` and `ObjectManager.Init`. The random pick calls `IsUnlocked()` on those entries before `Init`. I move the loop up to right after the PlayerPrefs reads, so the entries are fully set up before anything asks about them. It only assigns a string, so running it earlier should not affect the rest of startup, though it is worth confirming that `IsUnlocked` does not rely on anything else set later. After that, if the flag is on, `skinId` becomes `PickRandomSkinId(0)`. Nothing is excluded at launch, since the saved choice is a perfectly fine random result. Then `Init` and `ObjectManager.Init` run as before. I update the comment there to say the skin is the restored or randomly picked one, and I update the header comment, which describes the old `Awake` order and says `SetSkin` only swaps, rebuilds and saves.

Consider a first example: saved "SKINID" 5, no "SKINRANDOM" key. Both before and after the change, `Awake` ends with `skinId` 5 and `curSkinInfo` a copy of `skinList[4]`. The only difference is that `unlockname` is assigned earlier. Now suppose the flag is 1, the saved id is still 5, and the unlocked keys are 1, 2, 3 and 7. Today the launch shows skin 5. With the change it shows one of 1, 2, 3 or 7, and "SKINID" still holds 5. If the player then calls `SetRandomSkin(false)`, `ApplySkin(5)` rebuilds with skin 5 and the flag is saved as 0.

A second example: random mode is on, the current skin is 2, and only keys 1 and 2 are unlocked. `SetRandomSkin(true)` collects 1 and 2, removes 2 because two candidates remain, and applies 1. If only key 1 were unlocked and the current skin were 1, the exclusion is skipped and skin 1 is applied again. The rebuild still runs, which is harmless. If the player then calls `SetSkin(3)`, skin 3 is applied, "SKINID" becomes 3 and "SKINRANDOM" becomes 0, so the next launch shows 3.

For callers nothing else shifts. `skinId` still always names the skin in use, so the AI lookup `aiSkinList[skins.skinId]` gets a valid key for every pick, since all picks come from the table's 1 to 24. `curSkinInfo` is still the live copy, and `GetSkinInfo` is untouched, so the skin buttons behave as before. `SetSkin` keeps its signature and its rejection of too-large ids. Its one visible new effect is clearing the random flag.

Tests should pin down several things. A missing "SKINRANDOM" key leaves startup identical. With the flag on, launch never writes "SKINID" and only yields unlocked ids within `skinList.Length`. `SetRandomSkin(true)` avoids the current id whenever another candidate exists. `SetRandomSkin(false)` restores the saved id. `SetSkin` with a valid id turns the mode off, while one with an id above the list length changes neither the skin nor the flag.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chosen ball skin alive across scenes and reports which skins are unlocked or newly
  * unlocked, like the track manager but with its own PlayerPrefs keys. Skin keys map to skinList at
- * index key minus one. Awake restores "SKINID" (default 1), spawns the chosen SkinInfo as
- * curSkinInfo, initializes ObjectManager, then sets every table entry's unlockname. SetSkin swaps
- * the skin and rebuilds stage, objects and player in a fixed order before saving the id.
+ * index key minus one. Awake restores "SKINID" (default 1) and the "SKINRANDOM" flag, sets every
+ * table entry's unlockname, swaps in a random unlocked skin when the flag is on, then spawns the
+ * chosen SkinInfo as curSkinInfo and initializes ObjectManager. SetSkin swaps the skin, turns random
+ * mode off and rebuilds stage, objects and player in a fixed order before saving the id.
+ * SetRandomSkin toggles random mode; the hand-picked id in "SKINID" is kept while it is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,26 +79,41 @@
 
 	private const string NEW_UNLOCK_SKIN = "UNLOCKEDSKIN_{0}";
 
+	private const string RANDOM_SKIN = "SKINRANDOM";
+
 	public SkinInfo[] skinList;
 
 	public int skinId = 0;
 
 	public SkinInfo curSkinInfo;
 
+	/// <summary>
+	/// True when a random unlocked skin replaces the saved one on every launch.
+	/// </summary>
+	public bool randomSkin = false;
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 
 		skinId = PlayerPrefs.GetInt("SKINID", 1);
-		// Init runs before ObjectManager.Init, so curSkinInfo already holds the restored skin when
-		// ObjectManager initializes.
+		randomSkin = PlayerPrefs.GetInt(RANDOM_SKIN, 0) == 1;
+
+		foreach (var item in table)
+		{
+			item.Value.unlockname = NEW_UNLOCK_SKIN;
+		}
+
+		// The random pick is not saved, so "SKINID" keeps the skin the player chose by hand.
+		if (randomSkin)
+		{
+			skinId = PickRandomSkinId(0);
+		}
+
+		// Init runs before ObjectManager.Init, so curSkinInfo already holds the restored or randomly
+		// picked skin when ObjectManager initializes.
 		Init();
 		ObjectManager.Instance.Init();
-
-		foreach (var item in table)
-		{
-			item.Value.unlockname = NEW_UNLOCK_SKIN;
-		}
 	}
 
 	void Init()
@@ -117,6 +134,34 @@
 			return;
 		}
 
+		ApplySkin(id);
+
+		// Picking a skin by hand ends random mode; both choices are saved only after everything is
+		// rebuilt.
+		randomSkin = false;
+		PlayerPrefs.SetInt(RANDOM_SKIN, 0);
+		PlayerPrefs.SetInt("SKINID", skinId);
+	}
+
+	public void SetRandomSkin(bool enabled)
+	{
+		if (enabled)
+		{
+			// Also rerolls when random mode is already on; the current skin is avoided if possible.
+			ApplySkin(PickRandomSkinId(skinId));
+		}
+		else if (randomSkin)
+		{
+			// Goes back to the skin the player chose last; the random pick was never saved.
+			ApplySkin(PlayerPrefs.GetInt("SKINID", 1));
+		}
+
+		randomSkin = enabled;
+		PlayerPrefs.SetInt(RANDOM_SKIN, enabled ? 1 : 0);
+	}
+
+	void ApplySkin(int id)
+	{
 		skinId = id;
 		Init();
 
@@ -128,10 +173,8 @@
 		StageManager.Instance.Init();
 		Player.Instance.Start();
 
-		// Marks the UI skin view as changed; the choice is saved only after everything is rebuilt.
+		// Marks the UI skin view as changed.
 		UI.Instance.skin.hasChanged = true;
-
-		PlayerPrefs.SetInt("SKINID", skinId);
 	}
 
 	public SkinInfo GetSkinInfo(int id)
@@ -177,6 +220,31 @@
 		return count;
 	}
 
+	int PickRandomSkinId(int excludeId)
+	{
+		List<int> ids = new List<int>();
+		foreach (var item in table)
+		{
+			// Keys beyond skinList would make Init index past the end of the array.
+			if (item.Key <= skinList.Length && item.Value.IsUnlocked())
+			{
+				ids.Add(item.Key);
+			}
+		}
+
+		if (ids.Count > 1)
+		{
+			ids.Remove(excludeId);
+		}
+
+		if (ids.Count == 0)
+		{
+			return 1;
+		}
+
+		return ids[Random.Range(0, ids.Count)];
+	}
+
 	public int HasNewUnlockSkin()
 	{
 		int value = 0;
